Scrolling the notice list does far more work than it should. Every time a row comes into view, the adapter inflates a fresh layout and looks up all its views again, even when the list hands back a row that has scrolled off and could be reused. On a long list this means needless allocation and layout work while the user is scrolling.

Rows that have scrolled away should be reused. Texts and date formats must stay as they are, and tapping a row must open the notice it currently shows, exactly once.

GetView already looks as if it recycles rows. It reads the Tag of the incoming view, casts it to EmployeeNoticeAdapterViewHolder, and only inflates when that gives null. The trouble is that nothing in the method ever puts a holder into a Tag. The holder created in the null branch is a local that is dropped when the method returns, so on the next call the cast fails again. The check is there, but it can never succeed for a row this adapter has produced.

The cost falls on the path that runs while the user scrolls. Each bind asks for the inflater service, inflates employeenoticeadapter, performs five FindViewById calls and allocates a click delegate with its closure. The view the ListView offered is thrown away. All of that is per bind, when all but the texts could be per physical row.

The first step is to store the holder in the Tag of the inflated view. That alone makes the existing check work and stops the repeated inflation. It is also worth giving the holder something to hold: the four text views. The class is empty now, so a reused row would still pay for the lookups by id on every bind. With the references kept, binding a recycled row comes down to setting four Text properties and remembering the notice.

The part that needs care is the click handler. Today Click is subscribed on every call, and this is harmless only because every call works on a brand new layout. Once rows are reused, the same line would stack subscriptions: a row bound three times would start SingleNoticeActivity three times on one tap, each with the extras of a different notice. So the subscription has to move to the moment of inflation and happen once per row.

A handler attached once cannot capture the notice of the first bind, or a recycled row would open a stale one. I let it capture the holder instead and read holder.Notice when the tap arrives, while GetView assigns that property on every bind. Storing the position and indexing items at tap time would also work for an unchanged list, but it would open a different notice if the list were altered between bind and tap. Keeping the notice itself preserves the present meaning: the tap opens what was bound.

Unsubscribing and resubscribing on each bind is another option, but it needs the previous delegate kept somewhere and still allocates a new one every time, which is the kind of work I want out of this path. I also considered holding the inflater in a field. Once inflation only happens for rows that cannot be reused, that lookup is rare, so I leave it beside the Inflate call where it is easy to follow.

Take a list whose first notice is titled "Sports day" and whose tenth is "Exam schedule", published on 11 March 2024. The user scrolls and the ListView offers the first row's view for position 9. Under the present lines row is not null, but its Tag has no holder, so a second layout is inflated, its views are found, and the offered view goes unused. Under the new lines the holder is found, nothing is inflated, the title becomes "Exam schedule" and the date text becomes "Posted : 11-03-2024", on the view that was passed in.

Now the tap on that same row. At present the lambda belongs to the fresh layout and captured the tenth notice, so TITLE is "Exam schedule". Afterwards the single handler attached when the row was made for "Sports day" reads holder.Notice, which the latest bind set to the tenth notice, so TITLE is again "Exam schedule" and one activity starts. The intent is built from a local still called item, so the extras and their date formats need no attention.

Leftover content is the usual risk with recycled rows. Here all four text views are assigned unconditionally on each bind, so no text from the previous notice survives. A null NoticeTitle or NoticeNumber still throws from ToString as it does now; I keep those calls as they are, since changing that is a separate decision. A view whose Tag holds something else, or nothing, still takes the inflating branch, because the as cast yields null.

The setup of a new row goes into a private method, which keeps GetView down to choosing a row and filling it. The file's header comment and the comment on the lambda both describe a handler attached per bind, so they have to be brought in line, and the summary of GetView should say that the holder makes later reuse possible. Both NoticeFragment and StudentNoticeFragment construct the adapter with the application context and a list; the constructor is not involved, so they need nothing new.

A test, probably on a device or emulator since real views are needed, should call GetView for one position with a null view, pass the result back in for another position, and check that the same instance returns with the second notice's texts. It should then click the row layout and confirm that exactly one activity is started, with the second notice's extras. Repeating the bind several times before the click would pin down that handlers do not pile up.

@@ -1,8 +1,9 @@
 /*
  * Lists notices in a ListView, each row showing the publish date, title, notice date and number.
  * Tapping a row's layout opens SingleNoticeActivity with the notice's details. GetView takes the
- * notice at the given position, inflates a row when the recycled view's Tag has no holder, fills
- * four text views and attaches a click handler to the row layout. StudentNoticeFragment builds
+ * notice at the given position, inflates a row when the recycled view's Tag has no holder, and
+ * fills four text views. A row gets its holder and its one click handler when it is inflated, and
+ * keeps both when it is recycled. StudentNoticeFragment builds
  * this adapter with the application context, so the activity is started from a context that is not
  * an Activity.
  */
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// A recycled view is reused only when its Tag holds an EmployeeNoticeAdapterViewHolder.
-        /// Otherwise a new row is inflated without a parent, and that new view is the one filled
-        /// and returned.
+        /// Otherwise a new row is inflated without a parent and given a holder in its Tag, so that
+        /// it can be reused later, and that new view is the one filled and returned.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -55,30 +56,44 @@
 
             if (holder == null)
             {
-                holder = new EmployeeNoticeAdapterViewHolder();
                 var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
                 convertView = inflater.Inflate(Resource.Layout.employeenoticeadapter, null);
-
+                holder = CreateHolder(convertView);
+                convertView.Tag = holder;
             }
-            //Find the Views on on row
-            LinearLayout listItemLayout = convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
-            TextView tvCreatedDateTime = convertView.FindViewById<TextView>(Resource.Id.CreatedDateTime);
-            TextView tvtitle = convertView.FindViewById<TextView>(Resource.Id.Title);
-            TextView tvNoticeDate = convertView.FindViewById<TextView>(Resource.Id.NoticeDate);
-            TextView tvNoticeNumber = convertView.FindViewById<TextView>(Resource.Id.NoticeNumber);
+            // The row's click handler reads the notice from the holder, so it is set on every bind.
+            holder.Notice = item;
 
             //Populate the views with each value from Model lIst
-            tvCreatedDateTime.Text = "Posted : " + item.PublishFromDate.ToString("dd-MM-yyyy");
+            holder.CreatedDateTime.Text = "Posted : " + item.PublishFromDate.ToString("dd-MM-yyyy");
             // ToString on NoticeTitle and NoticeNumber throws NullReferenceException if either is
             // a null reference, and the row is then not built.
-            tvtitle.Text = item.NoticeTitle.ToString();
-            tvNoticeDate.Text = "Notice Date : " + item.NoticeDate.ToString("dd-MM-yyyy");
-            tvNoticeNumber.Text = item.NoticeNumber.ToString();
+            holder.Title.Text = item.NoticeTitle.ToString();
+            holder.NoticeDate.Text = "Notice Date : " + item.NoticeDate.ToString("dd-MM-yyyy");
+            holder.NoticeNumber.Text = item.NoticeNumber.ToString();
 
-            // The lambda captures item from this call, so the extras come from the notice that was
-            // bound when this handler was added.
+            return convertView;
+        }
+
+        /// <summary>
+        /// Finds the views of a newly inflated row and attaches its click handler. This runs once
+        /// per inflated row, not once per bind, so a recycled row never gets a second handler.
+        /// </summary>
+        private EmployeeNoticeAdapterViewHolder CreateHolder(View row)
+        {
+            var holder = new EmployeeNoticeAdapterViewHolder();
+            //Find the Views on on row
+            LinearLayout listItemLayout = row.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
+            holder.CreatedDateTime = row.FindViewById<TextView>(Resource.Id.CreatedDateTime);
+            holder.Title = row.FindViewById<TextView>(Resource.Id.Title);
+            holder.NoticeDate = row.FindViewById<TextView>(Resource.Id.NoticeDate);
+            holder.NoticeNumber = row.FindViewById<TextView>(Resource.Id.NoticeNumber);
+
+            // The lambda captures the holder, so the extras come from the notice that was last
+            // bound to this row when it is tapped.
             listItemLayout.Click += (sender, args) =>
             {
+                NoticeModel item = holder.Notice;
                 var intent = new Intent(context, typeof(SingleNoticeActivity));
                 // NewTask is required here because context can be the application context, and an
                 // activity started from a context that is not an Activity needs this flag.
@@ -94,12 +109,20 @@
 
                 context.StartActivity(intent);
             };
-            return convertView;
+            return holder;
         }
         public override int Count { get { return items.Count; } }
     }
 
+    /// <summary>
+    /// Kept in a row's Tag: the text views of the row and the notice it currently shows.
+    /// </summary>
     class EmployeeNoticeAdapterViewHolder : Java.Lang.Object
     {
+        public TextView CreatedDateTime { get; set; }
+        public TextView Title { get; set; }
+        public TextView NoticeDate { get; set; }
+        public TextView NoticeNumber { get; set; }
+        public NoticeModel Notice { get; set; }
     }
 }
